A task's cycle time can be set to any value, and the controller's limits only come into play later, when the time is adapted to the device. A time outside them is then swapped for the controller's default, so whoever typed it is never told that it was out of range or what the range is. We want code that holds the task to be able to ask beforehand whether the controller accepts a given cycle time, and get the limits in milliseconds to show the user. Setting the time and adapting it must keep working as they do today.

The setter of CycleTime stores whatever it is given. The only place that knows what the controller accepts is AdaptCycleTimeToDevice, which finds the parent device, fetches its target settings, reads a minimum and a maximum, divides both by 1000.0 to get from microseconds to milliseconds, and compares them with _dCycleTime. All of that lives in local variables, so the limits and the verdict are lost as soon as the method returns, and a caller gets one bool that says whether the time has changed.

That is enough for the safety application, which takes the bool as its modified flag, but it is no help to an editor. By the time the method has something to report, the value is already being replaced. What is missing is a question without side effects: given this time, does the controller allow it, and between which limits? I want the answer to carry both parts, because a refusal without the range leaves the user guessing.

One way would be to let the CycleTime setter refuse or clamp a bad value. I decide against it. The setter can run on a task that has no device above it, where no limits are known, and callers that rely on it taking any value would suddenly see exceptions or a different number. Another way would be a second, separate range check next to the adaptation, but then the conversion and the comparison exist twice and can drift apart. So I move the comparison into a public method, IsCycleTimeAllowed, which takes the time as an argument and hands back the limits, and let AdaptCycleTimeToDevice decide through that same method. Taking the time as an argument matters: an editor can check what was typed before it stores anything.

Say a controller gives 1000 and 100000 microseconds, so 1 and 100 milliseconds. With a cycle time of 0.5, the present method finds 0.5 below 1 and goes on to the default, and nobody can learn why. With the new method, asking about 0.5 gives false together with 1 and 100, and the stored time is untouched. Asking about 250 gives false with the same limits. Exactly 1 and exactly 100 are allowed, since the comparisons stay inclusive on both sides, just as they are now.

The present condition treats a minimum or maximum of zero or less as no limit, and I keep that. For a caller who shows the numbers, a negative limit would be odd, so I raise it to 0, and the documentation says that 0 means none. This cannot change the adaptation: its comparison ignores 0 and negative values alike, and the fallback to the minimum is taken only for a minimum above 0.

Without a device, a device identification or target settings there is nothing to check against. The new method then returns true with both limits at 0, which fits a setter that takes every value anyway. AdaptCycleTimeToDevice must still leave early in that case, and it needs the settings afterwards to read the default, so the lookup goes into a small private helper, GetDeviceTargetSettings, that returns null when any step fails. The adaptation therefore fetches the settings twice; I accept that for a lookup that is probably cheap and not made in a loop.

The new method sits on the class and not on ISafetyTaskObject, because extending the interface reaches beyond this class and any other implementer would have to follow. An editor that holds only the interface needs the concrete type for now. The comment on CycleTime should point to the check, since the setter still does none of its own.

Tests should pin down both inclusive edges, a value just outside each, a limit of 0 or below on either side, and a task without a device, which allows everything with both limits at 0. They should also confirm that asking leaves CycleTime alone, and that AdaptCycleTimeToDevice returns false for an allowed time and for missing settings. How the default string is read and scaled is a separate matter that I leave as it is.

@@ -69,7 +69,10 @@
 
         #region ISafetyTaskObject
 
-        /// <summary>The task's cycle time in milliseconds.</summary>
+        /// <summary>
+        /// The task's cycle time in milliseconds. It is taken as given; <see cref="IsCycleTimeAllowed"/> tells
+        /// beforehand whether the controller allows it.
+        /// </summary>
         public double CycleTime
         {
             get { return _dCycleTime; }
@@ -141,20 +144,32 @@
         }
 
         /// <summary>
+        /// Whether the controller allows the cycle time, with the limits it gives, all in milliseconds. A limit of 0 is
+        /// none; without a controller or its target settings both are 0 and every time is allowed.
+        /// </summary>
+        public bool IsCycleTimeAllowed(double dCycleTime, out double dMin, out double dMax)
+        {
+            dMin = 0;
+            dMax = 0;
+            ITargetSettings targetSettings = GetDeviceTargetSettings();
+            if (targetSettings != null)
+            {
+                dMin = Math.Max(0.0, SafetyEditorTargetSettings.SettingTaskConfigCycleMin.GetIntValue(targetSettings) / 1000.0);
+                dMax = Math.Max(0.0, SafetyEditorTargetSettings.SettingTaskConfigCycleMax.GetIntValue(targetSettings) / 1000.0);
+            }
+            return (dMin <= 0 || dCycleTime >= dMin) && (dMax <= 0 || dCycleTime <= dMax);
+        }
+
+        /// <summary>
         /// Keeps the cycle time within the limits the controller's target settings give (microseconds there,
         /// milliseconds here); a time outside them becomes the controller's default. True where it changed.
         /// </summary>
         public bool AdaptCycleTimeToDevice()
         {
-            IDeviceObject devObj = ObjectsCommon.FindParentDeviceObject(this);
-            if (devObj == null || devObj.DeviceIdentification == null)
-                return false;
-            ITargetSettings targetSettings = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devObj.DeviceIdentification);
-            if (targetSettings == null)
-                return false;
-            double dMin = SafetyEditorTargetSettings.SettingTaskConfigCycleMin.GetIntValue(targetSettings) / 1000.0;
-            double dMax = SafetyEditorTargetSettings.SettingTaskConfigCycleMax.GetIntValue(targetSettings) / 1000.0;
-            if ((dMin <= 0 || _dCycleTime >= dMin) && (dMax <= 0 || _dCycleTime <= dMax))
+            double dMin;
+            double dMax;
+            ITargetSettings targetSettings = GetDeviceTargetSettings();
+            if (targetSettings == null || IsCycleTimeAllowed(_dCycleTime, out dMin, out dMax))
                 return false;
             double dDefault;
             string stDefault = SafetyEditorTargetSettings.SettingTaskConfigCycleDefault.GetStringValue(targetSettings);
@@ -265,6 +280,15 @@
 
         #endregion
 
+        /// <summary>The target settings of the controller the task belongs to, or null where there are none.</summary>
+        private ITargetSettings GetDeviceTargetSettings()
+        {
+            IDeviceObject devObj = ObjectsCommon.FindParentDeviceObject(this);
+            if (devObj == null || devObj.DeviceIdentification == null)
+                return null;
+            return APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(devObj.DeviceIdentification);
+        }
+
         /// <summary>The names of the safety programs below the task's application.</summary>
         private List<string> GetProgramsOfApplication()
         {
